Every zone in the calibration analysis file gets three comments, one each for T4P, T4 and T1, giving the temperature window that signal was analysed over. Today all three comments carry the same pair of limits, whichever signal produced them. For a file run on T4P, three signals are analysed separately, yet the T4P and T4 comments end up with the T1 window. Each analysed signal's comment should record the window actually used for that signal, in the same comment format. The three near-identical per-signal analysis blocks should become one shared path.

The per-file analysis lives in UpdateFileAnalysisOffsetsAndEnthalpy. After the default dictionaries are built, it runs up to three blocks guarded by cascading conditions. A T4P file runs the T4P, T4 and T1 blocks. A T4 file runs T4 and T1. A T1 file runs only T1. Each block calls analysisHelper.GetEnthalpyAndTempOnset with its own heat flow signal and temperature signal, writes enthalpy, onset and slope into the row, and logs before and after. Apart from the type name, the two signal fields and the log text, the three blocks are the same code.

In Transform, once a file's row and zone are built, the zone receives three comments in the form label, left, right. All three are built from analysisHelper.LeftTemp and analysisHelper.RightTemp read at that moment. The helper is a single shared instance, and its LeftTemp and RightTemp probably describe only its most recent GetEnthalpyAndTempOnset call. The last call for any analysed file is always the T1 one, because the T1 block runs for every type. So the T4P and T4 comments on a T4P file carry the T1 window, and so does the T4 comment on a T4 file.

The root cause is that the limits are read once, after all the analysis calls, instead of after each one. Nothing stores a window per signal, so by the time the comments are written only the last one is left.

My fix is to capture the helper's limits right after each signal's analysis, inside the analysis routine. The routine returns them keyed by heat flow type, and Transform uses them when it writes the comments. To keep Transform free of knowledge about the type behind LeftTemp and RightTemp, I store each window already formatted as "left,right" using the invariant culture. That is exactly the text the comment needs after its label, so the comment format stays as it is.

With the capture moved inside the loop, it is a good moment to fold the three blocks into one. The class gets a static ordered array of heat flow types: T4P, T4, T1. The cascade then reduces to finding the file's own type in that array and analysing from that position to the end. That gives T4P → all three, T4 → T4 and T1, T1 → T1, which matches the current conditions exactly. A type that is none of the three has index −1 and analyses nothing, which is also what happens today when no condition matches.

Three small mapping methods replace the hard-coded pairs. GetHeatFlowSignal picks _t4PHeatFlow, _t4HeatFlow or _t1HeatFlow. GetTemperatureSignal returns _samplePanTempUncalibrated for T4P and _sampleSensorTempUncalibrated otherwise, preserving the rule that only T4P is analysed against the pan temperature. GetSignalLabel returns "T4P", "T4" or "T1". I use explicit labels rather than the enum's ToString, so the comment and log text cannot drift from the current literals if the enum member names ever differ from them. The debug messages are rebuilt from the label and produce the same text as today, for example "Performing Analysis On T4 for kcell/temp".

I considered an alternative: keep the three blocks and add a capture line to each, plus three locals passed out. That repeats the duplication a fourth time, and the output would need three out parameters or a tuple. Another option is storing limits on TempCalKCellAnalysis. That type is defined elsewhere, and the rows are stored in MetadataEx["TempCalRows"], so I won't touch it. A returned dictionary is local and keeps stored formats unchanged.

The default dictionary initialisation is left alone. The three dictionaries are still created with entries for T4P, T4 and T1 before any analysis runs. The loop only overwrites entries for the types it analyses, so the check in Transform for a zero enthalpy or onset on the file's own type behaves as before.

In Transform, a local signalLimits starts as null and is set only when CreateFileAnalysisObject returns a row. The comments are then written in a loop over the same ordered array, so the order stays T4P, T4, T1. For each signal, a window captured for this file is used if there is one. Otherwise the helper's current LeftTemp and RightTemp are formatted, exactly as today. That fallback covers two cases. The first is a signal not analysed for the file's type, such as T4P on a T1 file, where the helper's current values are T1's and so the comment is unchanged. The second is a file whose row was null, where no analysis ran and the helper still holds whatever it held before. That second case keeps its present behaviour, and this change does not claim to fix it.

Example with assumed helper windows. A T4P file whose T4P analysis leaves the helper at 155.2 and 160.8, its T4 analysis at 155.9 and 161.4, and its T1 analysis at 156.1 and 161.3. Today the zone gets "T4P,156.1,161.3", "T4,156.1,161.3" and "T1,156.1,161.3". With the new code it gets "T4P,155.2,160.8", "T4,155.9,161.4" and "T1,156.1,161.3".

For a T1 file with a T1 window of 140.5 and 146.2, today's three comments all read 140.5,146.2. After the change the T1 comment comes from the captured dictionary and the other two from the helper's current values, which are the same T1 window. The output is byte-for-byte identical.

This relies on GetEnthalpyAndTempOnset setting LeftTemp and RightTemp. That is probably so, given the existing comment about reading them after the analysis calls, but it still has to be checked, for instance whether CreateFileAnalysisObject also touches them. If the helper set them only once per file, every captured window would be equal and the output would match today's, so the change is safe either way.

Callers are unaffected. TriosMercuryDSCInstrument constructs the transformation and calls CanTransform, and the tests map MercuryDscTransformationTypes.Temperature to this type. The changed method is private, the public surface is the same, and CanTransform is untouched. The file header and the comment on the shared helper field both need updating to describe per-signal windows.

A test should run Transform on a T4P file whose helper returns different windows per signal, and assert the three comments in order with distinct values. It should run a T1 file and assert all three comments are identical. It should also confirm that the KCellMeasured, TempMeasured and OnsetSlope entries for a T4 file are filled for T4 and T1, while T4P keeps NaN and 0.

@@ -4,7 +4,8 @@
  * and stops at the first failed rule, recording the reason in LastResult. Transform sorts the
  * files by user temperature and runs the shared analysis helper on each file for each heat flow
  * signal its type allows. It groups the resulting rows by standard and copies seven signals into a
- * new zone per file. SetAnalysisScalarsAndMeta then fills the calibration ID, temperature limits
+ * new zone per file, tagging each zone with the temperature window each analysed signal was
+ * measured over. SetAnalysisScalarsAndMeta then fills the calibration ID, temperature limits
  * and a generated file name, and SetAnalysisSummarries attaches both calibration summaries when
  * the instrument type matches.
  */
@@ -265,8 +266,21 @@
         private readonly System.Guid _sampleSensorTempUncalibrated = ThermalVariableConstants.SampleTCUncalib;
 
         /// <summary>
-        /// A single helper instance is shared across all files in Transform; its LeftTemp and
-        /// RightTemp are read after the per-file analysis calls.
+        /// The heat flow types that can be analysed, in the order the analysis runs. A file run on
+        /// one of these types is analysed on that type and on every type after it, and each zone
+        /// gets one limit comment per type in this order.
+        /// </summary>
+        private static readonly MercuryHeatFlowType[] AnalysedHeatFlowTypes =
+        {
+            MercuryHeatFlowType.T4P,
+            MercuryHeatFlowType.T4,
+            MercuryHeatFlowType.T1
+        };
+
+        /// <summary>
+        /// A single helper instance is shared across all files in Transform. Its LeftTemp and
+        /// RightTemp describe only the most recent analysis call, so they are read straight after
+        /// each signal's analysis and kept per signal.
         /// </summary>
         private MercuryTempCalKCellAnalysisHelper analysisHelper = new MercuryTempCalKCellAnalysisHelper();
 
@@ -352,12 +366,14 @@
                 #region Set Up Selection Table
                 //Set up the Calibration Summary rows, we set these up here in case we get a cal that was not good enough to analyze
                 var rowSummary = analysisHelper.CreateFileAnalysisObject(rf);
+                // Stays null when the file produced no row, since no signal was analysed for it.
+                Dictionary<MercuryHeatFlowType, string> signalLimits = null;
 
                 // A null row skips only the selection table; the file still gets its own zone
                 // below.
                 if (rowSummary != null)
                 {
-                    UpdateFileAnalysisOffsetsAndEnthalpy(heatFlowType, rowSummary, rf);
+                    signalLimits = UpdateFileAnalysisOffsetsAndEnthalpy(heatFlowType, rowSummary, rf);
                     // Only the entries for the file's own heat flow type are checked, and those
                     // entries are always written by UpdateFileAnalysisOffsetsAndEnthalpy for T4P,
                     // T4 and T1, so a zero means the helper's analysis returned zero.
@@ -407,12 +423,14 @@
                 }
                 // Guid.Parse throws if the procedureGUID metadata is missing or not a valid GUID.
                 singleZone.ProcedureStepId = Guid.Parse(rf.Metadata["procedureGUID"]);
-                // Each zone gets three comments with the same limits, one per signal, written in
-                // invariant culture, e.g. "T4P,150.5,160.2", whichever heat flow type the file was
-                // run on.
-                singleZone.AddComment(string.Format("{0},{1},{2}", "T4P", analysisHelper.LeftTemp.ToString(CultureInfo.InvariantCulture), analysisHelper.RightTemp.ToString(CultureInfo.InvariantCulture)));
-                singleZone.AddComment(string.Format("{0},{1},{2}", "T4", analysisHelper.LeftTemp.ToString(CultureInfo.InvariantCulture), analysisHelper.RightTemp.ToString(CultureInfo.InvariantCulture)));
-                singleZone.AddComment(string.Format("{0},{1},{2}", "T1", analysisHelper.LeftTemp.ToString(CultureInfo.InvariantCulture), analysisHelper.RightTemp.ToString(CultureInfo.InvariantCulture)));
+                // Each zone gets three comments, one per signal in T4P, T4, T1 order, written in
+                // invariant culture, e.g. "T4P,150.5,160.2". A signal analysed for this file carries
+                // the limits read right after its own analysis; any other signal carries the
+                // helper's limits as they stand when the zone is written.
+                foreach (var signalType in AnalysedHeatFlowTypes)
+                {
+                    singleZone.AddComment(string.Format("{0},{1}", GetSignalLabel(signalType), GetSignalLimits(signalType, signalLimits)));
+                }
                 singleZone.Name = rf.Name;
             }
             // The grouped rows travel with the analysis file in its metadata.
@@ -444,11 +462,14 @@
 
         /// <summary>
         /// All three dictionaries are rebuilt for T4P, T4 and T1 with defaults: onset 0, slope 0
-        /// and enthalpy NaN. The checks then cascade: T4P fills all three signals, T4 fills T4 and
-        /// T1, and T1 fills only T1. Entries that are not computed keep their defaults, which is
-        /// why Transform checks only the file's own type.
-        /// </summary>
-        private void UpdateFileAnalysisOffsetsAndEnthalpy(MercuryHeatFlowType heatFlowType, TempCalKCellAnalysis rowSummary, ResultsFileMercury rf)
+        /// and enthalpy NaN. The analysis then cascades along AnalysedHeatFlowTypes: T4P fills all
+        /// three signals, T4 fills T4 and T1, and T1 fills only T1. Entries that are not computed
+        /// keep their defaults, which is why Transform checks only the file's own type. The
+        /// returned dictionary holds, for each analysed signal, the helper's left and right
+        /// temperatures read straight after that signal's analysis, as "left,right" in invariant
+        /// culture; it is empty when the file's type is none of the three.
+        /// </summary>
+        private Dictionary<MercuryHeatFlowType, string> UpdateFileAnalysisOffsetsAndEnthalpy(MercuryHeatFlowType heatFlowType, TempCalKCellAnalysis rowSummary, ResultsFileMercury rf)
         {
             rowSummary.TempMeasured = new Dictionary<MercuryHeatFlowType, FloatPropertyChangeWrapper>
                                           {
@@ -485,37 +506,96 @@
                                                 { MercuryHeatFlowType.T4, new FloatPropertyChangeWrapper { Float = 0.0f } },
                                                 { MercuryHeatFlowType.T1, new FloatPropertyChangeWrapper { Float = 0.0f } }
                                             };
-            if (heatFlowType == MercuryHeatFlowType.T4P)
-            {
-                MainAppNotify.NotifyNoDialogDebug("Performing Analysis On T4P for kcell/temp");
-                // T4P is the only signal analysed against the sample pan temperature; T4 and T1
-                // use the sample sensor temperature.
-                var analysisResult = analysisHelper.GetEnthalpyAndTempOnset(rf, _t4PHeatFlow, _samplePanTempUncalibrated);
-                rowSummary.KCellMeasured[MercuryHeatFlowType.T4P].Float = analysisResult.Enthalpy;
-                rowSummary.TempMeasured[MercuryHeatFlowType.T4P].Float = analysisResult.TemperatureOnset;
-                rowSummary.OnsetSlope[MercuryHeatFlowType.T4P].Float = analysisResult.OnsetSlope;
-                MainAppNotify.NotifyNoDialogDebug(string.Format("Calculated T4P for kcell/temp = enthalpy: {0}, onset {1}, slope {2}", analysisResult.Enthalpy, analysisResult.TemperatureOnset, analysisResult.OnsetSlope));
-            }
-            // This also runs for T4P files, so one T4P run yields values for T4 as well.
-            if (heatFlowType == MercuryHeatFlowType.T4P || heatFlowType == MercuryHeatFlowType.T4)
-            {
-                MainAppNotify.NotifyNoDialogDebug("Performing Analysis On T4 for kcell/temp");
-                var analysisResult = analysisHelper.GetEnthalpyAndTempOnset(rf, _t4HeatFlow, _sampleSensorTempUncalibrated);
-                rowSummary.KCellMeasured[MercuryHeatFlowType.T4].Float = analysisResult.Enthalpy;
-                rowSummary.TempMeasured[MercuryHeatFlowType.T4].Float = analysisResult.TemperatureOnset;
-                rowSummary.OnsetSlope[MercuryHeatFlowType.T4].Float = analysisResult.OnsetSlope;
-                MainAppNotify.NotifyNoDialogDebug(string.Format("Calculated T4 for kcell/temp = enthalpy: {0}, onset {1}, slope {2}", analysisResult.Enthalpy, analysisResult.TemperatureOnset, analysisResult.OnsetSlope));
-            }
-            // This runs for all three types, so every analysed file has a T1 result.
-            if (heatFlowType == MercuryHeatFlowType.T4P || heatFlowType == MercuryHeatFlowType.T4 || heatFlowType == MercuryHeatFlowType.T1)
-            {
-                MainAppNotify.NotifyNoDialogDebug("Performing Analysis On T1 for kcell/temp");
-                var analysisResult = analysisHelper.GetEnthalpyAndTempOnset(rf, _t1HeatFlow, _sampleSensorTempUncalibrated);
-                rowSummary.KCellMeasured[MercuryHeatFlowType.T1].Float = analysisResult.Enthalpy;
-                rowSummary.TempMeasured[MercuryHeatFlowType.T1].Float = analysisResult.TemperatureOnset;
-                rowSummary.OnsetSlope[MercuryHeatFlowType.T1].Float = analysisResult.OnsetSlope;
-                MainAppNotify.NotifyNoDialogDebug(string.Format("Calculated T1 for kcell/temp = enthalpy: {0}, onset {1}, slope {2}", analysisResult.Enthalpy, analysisResult.TemperatureOnset, analysisResult.OnsetSlope));
-            }
+            var signalLimits = new Dictionary<MercuryHeatFlowType, string>();
+            // The position of the file's own type decides where the cascade starts, so a T4P run
+            // yields values for T4 and T1 as well, and every analysed file has a T1 result. A type
+            // that is none of the three analyses nothing.
+            int firstAnalysed = Array.IndexOf(AnalysedHeatFlowTypes, heatFlowType);
+            if (firstAnalysed < 0)
+            {
+                return signalLimits;
+            }
+
+            for (int i = firstAnalysed; i < AnalysedHeatFlowTypes.Length; i++)
+            {
+                var signalType = AnalysedHeatFlowTypes[i];
+                var label = GetSignalLabel(signalType);
+                MainAppNotify.NotifyNoDialogDebug(string.Format("Performing Analysis On {0} for kcell/temp", label));
+                var analysisResult = analysisHelper.GetEnthalpyAndTempOnset(rf, GetHeatFlowSignal(signalType), GetTemperatureSignal(signalType));
+                rowSummary.KCellMeasured[signalType].Float = analysisResult.Enthalpy;
+                rowSummary.TempMeasured[signalType].Float = analysisResult.TemperatureOnset;
+                rowSummary.OnsetSlope[signalType].Float = analysisResult.OnsetSlope;
+                // The helper keeps only the limits of its latest call, so they are captured before
+                // the next signal is analysed.
+                signalLimits[signalType] = FormatHelperLimits();
+                MainAppNotify.NotifyNoDialogDebug(string.Format("Calculated {0} for kcell/temp = enthalpy: {1}, onset {2}, slope {3}", label, analysisResult.Enthalpy, analysisResult.TemperatureOnset, analysisResult.OnsetSlope));
+            }
+            return signalLimits;
+        }
+
+        /// <summary>
+        /// The label written in zone comments and debug messages for each analysed signal.
+        /// </summary>
+        private static string GetSignalLabel(MercuryHeatFlowType signalType)
+        {
+            switch (signalType)
+            {
+                case MercuryHeatFlowType.T4P:
+                    return "T4P";
+                case MercuryHeatFlowType.T4:
+                    return "T4";
+                case MercuryHeatFlowType.T1:
+                    return "T1";
+                default:
+                    return signalType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The heat flow signal analysed for each type; anything other than T4P and T4 uses T1.
+        /// </summary>
+        private Guid GetHeatFlowSignal(MercuryHeatFlowType signalType)
+        {
+            switch (signalType)
+            {
+                case MercuryHeatFlowType.T4P:
+                    return _t4PHeatFlow;
+                case MercuryHeatFlowType.T4:
+                    return _t4HeatFlow;
+                default:
+                    return _t1HeatFlow;
+            }
+        }
+
+        /// <summary>
+        /// T4P is the only signal analysed against the sample pan temperature; T4 and T1 use the
+        /// sample sensor temperature.
+        /// </summary>
+        private Guid GetTemperatureSignal(MercuryHeatFlowType signalType)
+        {
+            return signalType == MercuryHeatFlowType.T4P ? _samplePanTempUncalibrated : _sampleSensorTempUncalibrated;
+        }
+
+        /// <summary>
+        /// The helper's current left and right temperatures as "left,right" in invariant culture.
+        /// </summary>
+        private string FormatHelperLimits()
+        {
+            return string.Format("{0},{1}", analysisHelper.LeftTemp.ToString(CultureInfo.InvariantCulture), analysisHelper.RightTemp.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The limits captured for the signal during this file's analysis, or the helper's current
+        /// limits when the signal was not analysed or the file produced no row.
+        /// </summary>
+        private string GetSignalLimits(MercuryHeatFlowType signalType, Dictionary<MercuryHeatFlowType, string> signalLimits)
+        {
+            string limits;
+            if (signalLimits != null && signalLimits.TryGetValue(signalType, out limits))
+            {
+                return limits;
+            }
+            return FormatHelperLimits();
         }
 
         /// <summary>
